Loading a Damage element mishandles bad numbers. A stunTime that cannot be parsed ends up as 0, although the unset value is -1, and any numeric attribute spelled NaN or Infinity is accepted as it stands, so it can spoil every later damage sum or comparison. Any numeric attribute of Damage that is missing, unparsable or not finite should leave its field at that field's normal default: -1 for stunTime, 0 for the others. This deliberately means a stored NaN or Infinity no longer loads. Ordinary finite values, including negative ones, must load exactly as they do now.

Load handles each of the five numeric attributes the same way: it puts a default in the field, looks the attribute up, and if it is there calls float.TryParse with the field itself as the out argument. The return value is ignored. That looks safe because the default is set first, but TryParse always writes its out argument, and on failure it writes 0. So the default survives only when the attribute is absent, not when it is present and malformed.

For baseValue, baseMagicValue, radius and knockOffChance this makes no difference, because their default is 0 anyway. For stunTime it does: the default is -1, and a value such as "abc" or an empty string turns it into 0. NPC tests damage.stunTime > 0, so that check treats 0 and -1 alike, and I don't expect a visible gameplay change there. Still, a field whose unset value is -1 should not take another value because of a typo, and any code that compares with -1 would be misled.

The second gap is more harmful. With NumberStyles.Float and the invariant culture, TryParse succeeds on "NaN" and "Infinity", so both go straight into the fields. A NaN baseMagicValue is copied into magic right away, and every sum built on it is NaN as well. Comparisons fail quietly: Imp checks a distance against damage.radius and NPC checks a random roll against damage.knockOffChance, and both are always false when the right side is NaN. Infinity is no better as a base amount, because HumanPlayer adds physicalDmg times increasePercent, and infinity times a zero increase is NaN.

I want one rule for all five attributes, so I put the lookup, the parse and the finite check in a small private static method that takes the attribute name and the fallback. The parse goes into a local, so a failed TryParse can no longer touch a field. The smallest alternative is to test the return value for stunTime alone and set -1 again, but that leaves the non-finite case open everywhere. Repeating the full check in five blocks would work too, but five copies of the same condition are easy to let drift apart.

I considered throwing on bad input, since Enum.Parse, which Load probably uses for its enum attributes, does that. The numeric attributes are tolerant today, though, and an exception could stop content that now loads. Falling back keeps that tolerance. I also leave negative numbers alone: they are finite, they load today, and nothing here tells me that a negative amount is a mistake.

Two examples show the difference. With stunTime="abc" the present lines set -1, TryParse fails and writes 0, and the field ends at 0; with the new lines the method returns its fallback and the field is -1. With baseMagicValue="NaN" the present lines store NaN and magic becomes NaN; afterwards both are 0. A plain stunTime="1.5" gives 1.5 both before and after, and a missing stunTime gives -1 both times.

The one result a caller could miss is an infinite value used on purpose, for instance a radius of Infinity meaning unlimited reach. After this it loads as 0. I accept that because the request asks for it explicitly, but it is worth checking the game's data files for such a value first; a large finite number does the same job. The attribute names and the number style stay as they are, so existing finite data reads the same. The class summary and the comment above the baseValue block both describe the old handling, so they need new wording.

A test should load elements with stunTime missing, empty, "abc", "NaN" and "Infinity" and expect -1 each time, then do the same for the other four and expect 0. It should also check that "2.5" and "-3" come through unchanged, that magic follows baseMagicValue after a NaN is rejected, and that loading a bad value into an instance that already holds a good one gives the default and not the earlier number.

@@ -2,7 +2,8 @@
 /// Holds one attack's damage settings and keeps the base physical and magic amounts apart from
 /// effective amounts raised by flat and percentage bonuses. Each bonus setter clamps negative input
 /// to zero and recomputes its effective value as base + flat + base × percent / 100. Load resets
-/// each numeric field to its default before parsing XML attributes with the invariant culture, and
+/// each numeric field to its default when its XML attribute is missing or is not a finite number
+/// in the invariant culture, and
 /// Save writes the same attributes back. Clone copies the settings, bonuses and effective values
 /// into a new instance.
 /// </summary>
@@ -229,6 +230,23 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Reads a numeric attribute with the invariant culture; a missing, unparsable, NaN or
+	/// infinite value gives the fallback.
+	/// </summary>
+	private static float ReadFloat(System.Xml.XmlNode xml, string name, float fallback)
+	{
+		System.Xml.XmlAttribute xattr = xml.Attributes[name];
+		float value;
+		if (xattr == null
+			|| !float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return fallback;
+		}
+		return value;
+	}
+	
 	public void Load(System.Xml.XmlNode xml)
 	{
 			System.Xml.XmlAttribute xattr = null;
@@ -249,40 +267,24 @@
 			
 			
 			
-			// Each field is reset first so a missing attribute gives the default; a present but
-			// unparsable value becomes 0, since TryParse writes 0 on failure, which for stunTime
-			// means 0 rather than -1.
-			this.baseValue = 0;
-			xattr = xml.Attributes["baseValue"];
-			if (xattr != null)
-				float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.baseValue);
+			// A missing, unparsable or non-finite attribute gives the default passed in each call,
+			// so a bad stunTime ends at -1, its unset value, and not at 0.
+			this.baseValue = ReadFloat(xml, "baseValue", 0);
 			
 			// Bonus fields are not reset here, so they only apply again when a bonus setter next
 			// runs.
 			this.physical = this.baseValue;
 		
-			this.baseMagicValue = 0;
-			xattr = xml.Attributes["baseMagicValue"];
-			if (xattr != null)
-				float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.baseMagicValue);
+			this.baseMagicValue = ReadFloat(xml, "baseMagicValue", 0);
 			
 			this.magic = this.baseMagicValue;
 			
 			
-			this.radius = 0;
-			xattr = xml.Attributes["radius"];
-			if (xattr != null)
-				float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.radius);
-			
-			this.stunTime = -1;
-			xattr = xml.Attributes["stunTime"];
-			if (xattr != null)
-				float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.stunTime);
-			
-			this.knockOffChance = 0;
-			xattr = xml.Attributes["knockOffChance"];
-			if (xattr != null)
-				float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.knockOffChance);
+			this.radius = ReadFloat(xml, "radius", 0);
+			
+			this.stunTime = ReadFloat(xml, "stunTime", -1);
+			
+			this.knockOffChance = ReadFloat(xml, "knockOffChance", 0);
 			
 			// knockbackTime is not reset beforehand, so with no such child it keeps its earlier
 			// values.
